The breakpoint caches behind the margin and text painting can lie after a bad rebuild. If a query fails halfway, the empty or half-filled result counts as current, so markers stay missing until something invalidates the cache. If an invalidation arrives during a rebuild, the paint call hits a null cache.

Only a complete, still current result should be kept. After a failure the next call should try again, even if a lasting fault then surfaces on every call. A call overtaken by an invalidation should still answer. Both caches should share one rule for mapping positions to lines. Otherwise results stay unchanged.

Both caches use null to mean stale and anything else to mean current. That is a sound convention as long as the field only ever becomes non-null once the work behind it is finished. The present code breaks it in both places: GetActiveBreakpoints puts a new, empty dictionary into _activeBreakpointsPerLine as the first step of the rebuild, and IsValidBreakpointLine does the same with an empty set in _validBreakpointLines. Everything after that, including the queries to BPMgr and the lookups in the text document, fills an object that already looks current.

So if anything in between throws, the exception leaves the method but the half-done cache stays behind. The next paint finds a field that is not null, skips the rebuild and trusts what it finds. The user sees a margin without markers, or with only some of them, and nothing explains why. It heals only when Invalidate is called with the matching flag, and for the valid-line set that is rarer still, because setting, clearing and changing a breakpoint only ask for the active entries to be dropped.

Take five breakpoints whose positions map to lines 2, 4, 6, 8 and 9, and let the lookup for the third one throw. Under the present lines the dictionary already holds keys 2 and 4 when the exception escapes. The next call for line 8 finds a non-null cache without key 8 and yields nothing, and so does every later call for 6, 8 and 9. Once the rebuild works on a local dictionary, the field is still null after the failure, the next call starts afresh, and if the lookup now succeeds line 8 yields its entry.

The valid lines have the same shape. If GetBreakpointPositions throws, the set that stays behind is empty, and every line is reported as not accepting a breakpoint, including the last one when there is a visible implicit return. BreakpointMarginExtension only asks while an online application is present, which is exactly when somebody wants to see where a breakpoint can go. Here too the remedy is to fill a local set and store it last.

Storing last creates a question the present code answers badly as well: what happens when Invalidate runs while a rebuild is under way. The BPMgr handlers call it, and the rebuild itself calls into BPMgr, so a nested call cannot be ruled out from here, though it is probably rare. Today the field turns null under the rebuild's feet, and the next access through _activeBreakpointsPerLine or _validBreakpointLines ends in a NullReferenceException. With a plain local that crash disappears, but the finished result would then overwrite the null and silently cancel the invalidation, which is harder to notice than a crash.

I therefore want a rebuild to be able to tell that it was overtaken. A counter per cache does this with little machinery: Invalidate raises it together with setting the field to null, the rebuild remembers the value it started with, and it stores its result only if the value is still the same. If a rebuild starts at 7 and one invalidation arrives, it finds 8 at the end, leaves the field null and the next call builds again. Two counters rather than one matter, because the breakpoint events drop only the active entries and must not discard a valid-line set that is still good.

The overtaken call still has to give its caller something. It answers from the local collection it has just completed, which is at worst slightly out of date, and Invalidate has already asked the margin to repaint. Looping until the counter holds still would be stricter, but it could keep a paint call busy for as long as events keep coming, so I prefer one pass per call.

I considered leaving the fields as they are and wrapping each rebuild in a try block that sets the field back to null on failure. That would cover the exception, but not the nested invalidation, and in GetActiveBreakpoints it would sit inside an iterator, where C# does not allow a yield in a try block that has a catch clause. Working on a local and storing at the end needs no exception handling at all, and the original exception reaches the caller untouched.

There is a price I accept knowingly. Today a persistent fault shows up once and then hides behind the empty cache. Afterwards it surfaces on each call for as long as it lasts, because each call tries again. I think that is the right way round, since an empty margin that looks valid is misleading, but whoever handles exceptions around painting may want to check how repeated ones are presented there.

The rebuild code also carries the same steps twice. Splitting a position and finding its line is written out for the entries and again for the valid positions, and the implicit return, with its hidden-label test and its LineCount - 1 index, exists in two versions. Since I am touching all of these places to move them onto locals, I give each rule a single home. That keeps a marker and the line that accepts it from drifting apart later, and it also lets the two copies of the list-creation code for an entry collapse into one.

The rules themselves must not move. An entry whose position equals the implicit return position is still filed under the last buffer line, so in a buffer of 10 lines it lands at index 9. When the editor hides the return label, that entry still goes through the ordinary lookup. A negative index from FindLineById still leaves the entry or position out. The last line still joins the valid set whenever an implicit return exists and is not hidden, and entries on one line still come back in the order BPMgr delivered them.

With no online application the rebuild of the active entries still skips the queries and produces an empty dictionary. That is a complete answer, not a failed one, so it is stored like any other and the lines keep yielding nothing without a rebuild for each of them. I also leave the two protected fields with their names and types. A subclass that reads them would simply find null a little longer, until a rebuild is finished.

None of this makes the class safe for several threads. The counters are plain integers, meant for calls nested within one another on the thread that paints, and I see no reason to add locks to paint code for that. GetActiveBreakpoints stays an iterator, but its rebuild finishes before the first entry is yielded, so a caller that pauses between entries cannot stretch the window in which a result may be overtaken.

Tests should pin down four things for each cache. A query that throws once and then works must give the full result on the second call. A query that raises an invalidation from inside must return an answer without throwing and be asked again on the next call. An undisturbed rebuild must query only once for many lines. Finally, a breakpoint event during a valid-line rebuild must not stop that set from being stored, because it concerns only the other cache.

@@ -6,7 +6,8 @@
  * events, and Uninitialize removes those handlers again. Each of those events drops only the
  * active-entry cache, and the valid-line set is rebuilt only after Invalidate is called with
  * validBreakpoints true. Subclasses call GetActiveBreakpoints and IsValidBreakpointLine from their
- * paint code.
+ * paint code. A rebuild collects its result apart from the cache field and stores it only when it
+ * is complete and no Invalidate call has dropped that cache in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// its next call.
     /// </summary>
     protected LHashSet<int>          _validBreakpointLines;
+    /// <summary>
+    /// Raised each time the active-entry cache is dropped. A rebuild stores its result only if the
+    /// value is the same before and after its work.
+    /// </summary>
+    private int                      _activeBreakpointsVersion;
+    /// <summary>
+    /// The same for the valid-line set. It is counted separately because breakpoint events drop
+    /// only the active entries.
+    /// </summary>
+    private int                      _validBreakpointLinesVersion;
 
     #region public methods
 
@@ -65,11 +76,18 @@
     /// <param name="validBreakpoints">TRUE - breakpoint line cache will be invalidated</param>
     public void Invalidate (bool activeBreakpoints, bool validBreakpoints)
     {
+      // Raising the version tells a rebuild in progress that its result is already outdated.
       if (activeBreakpoints)
+      {
         _activeBreakpointsPerLine = null;
+        _activeBreakpointsVersion++;
+      }
 
       if (validBreakpoints)
+      {
         _validBreakpointLines = null;
+        _validBreakpointLinesVersion++;
+      }
 
       // The margin is repainted even when both flags are false, so Invalidate(false, false) only
       // forces a redraw; painting then rebuilds whichever cache was nulled.
@@ -84,13 +102,16 @@
     /// Yields the IBP entries whose position maps to nPhysicalLine, building the whole per-line
     /// cache on the first call after invalidation. With no online application the cache stays
     /// empty, so every line yields nothing. Because this is an iterator, the cache is built only
-    /// when the caller starts enumerating.
+    /// when the caller starts enumerating. If building throws, nothing is stored and the next call
+    /// builds again.
     /// </summary>
     protected IEnumerable<IBP> GetActiveBreakpoints (int nPhysicalLine)
     {
-      if (_activeBreakpointsPerLine == null)
-      {
-        _activeBreakpointsPerLine = new LDictionary<int, LList<IBP>> ();
+      LDictionary<int, LList<IBP>> breakpointsPerLine = _activeBreakpointsPerLine;
+      if (breakpointsPerLine == null)
+      {
+        int version = _activeBreakpointsVersion;
+        breakpointsPerLine = new LDictionary<int, LList<IBP>> ();
         if (_textEditor.OnlineState.OnlineApplication != Guid.Empty)
         {
           IBP[] breakpoints = APEnvironment.BPMgr.GetBreakpoints (_textEditor.OnlineState.OnlineApplication,
@@ -99,60 +120,44 @@
             _textEditor.OnlineState.InstancePath);
           Debug.Assert (breakpoints != null);
 
-          long position;
-          int length;
+          long implicitReturnPosition;
+          int implicitReturnLine;
           // An entry at the implicit return position belongs to the last buffer line, where the
           // RETURN label is painted. If the editor hides that label, the entry falls through to
           // the normal line lookup instead.
-          bool implicitReturn = (APEnvironment.BPMgr.GetImplicitReturnPosition (_textEditor.ProjectHandle, _textEditor.ObjectGuid, out position, out length) && !_textEditor.IsImplictReturnHiddden);
+          bool implicitReturn = TryGetImplicitReturn (out implicitReturnPosition, out implicitReturnLine);
 
           ITextDocument textDocument = _textEditor.GetTextDocument (false);
           Debug.Assert (textDocument != null);
 
           foreach (IBP bp in breakpoints)
           {
-            if (implicitReturn && position == bp.Position)
+            if (implicitReturn && implicitReturnPosition == bp.Position)
             {
               // breakpoint on implicit return statement
-              LList<IBP> bpList;
-              // Example: in a buffer of 10 lines, implicit-return entries are filed under index 9.
-              _activeBreakpointsPerLine.TryGetValue (_textEditor.SynEdControl.Buffer.LineCount - 1, out bpList);
-              if (bpList == null)
-              {
-                bpList = new LList<IBP>();
-                _activeBreakpointsPerLine[_textEditor.SynEdControl.Buffer.LineCount - 1] = bpList;
-              }
-              bpList.Add (bp);
+              AddBreakpointToLine (breakpointsPerLine, implicitReturnLine, bp);
             }
             else
             {
               // normal breakpoint
-              long documentId;
-              short offset;
-              // The position packs a line id and an in-line offset. Only the id is used here, and
-              // FindLineById turns it into the current line index.
-              PositionHelper.SplitPosition (bp.Position, out documentId, out offset);
-              int lineIndex = textDocument.FindLineById (documentId);
+              int lineIndex = FindLineOfPosition (textDocument, bp.Position);
               // A negative index means no line has that id, so the entry is left out of the cache.
               if (lineIndex >= 0)
               {
-                LList<IBP> bpList;
-                _activeBreakpointsPerLine.TryGetValue (lineIndex, out bpList);
-                if (bpList == null)
-                {
-                  bpList = new LList<IBP>();
-                  _activeBreakpointsPerLine[lineIndex] = bpList;
-                }
-                bpList.Add (bp);
+                AddBreakpointToLine (breakpointsPerLine, lineIndex, bp);
               }
             }
           }
         }
+
+        // An outdated result still answers this call, but the next call has to build again.
+        if (version == _activeBreakpointsVersion)
+          _activeBreakpointsPerLine = breakpointsPerLine;
       }
 
       LList<IBP> list;
       // Several entries on one line come back in the order BPMgr returned them.
-      _activeBreakpointsPerLine.TryGetValue (nPhysicalLine, out list);
+      breakpointsPerLine.TryGetValue (nPhysicalLine, out list);
       if (list != null)
       {
         foreach (IBP bp in list)
@@ -165,15 +170,18 @@
     /// <summary>
     /// Answers whether nPhysicalLine accepts a breakpoint, building the line set on the first call
     /// after it was nulled. Unlike GetActiveBreakpoints it queries BPMgr without checking for an
-    /// online application; the margin painter checks that before calling.
+    /// online application; the margin painter checks that before calling. If building throws,
+    /// nothing is stored and the next call builds again.
     /// </summary>
     protected bool IsValidBreakpointLine (int nPhysicalLine)
     {
       // calculate lines with valid breakpoint positions
       // and save it in a hashmap
-      if (_validBreakpointLines == null)
-      {
-        _validBreakpointLines = new LHashSet<int> ();
+      LHashSet<int> validLines = _validBreakpointLines;
+      if (validLines == null)
+      {
+        int version = _validBreakpointLinesVersion;
+        validLines = new LHashSet<int> ();
         long[] positions;
         int[] flags;
         APEnvironment.BPMgr.GetBreakpointPositions (
@@ -190,37 +198,81 @@
           Debug.Assert (!(textDocument == null));
           for (int i=0; i<positions.Length;i++)
           {
-            long documentId;
-            short offset;
-            PositionHelper.SplitPosition (positions[i], out documentId, out offset);
-            int lineindex = textDocument.FindLineById (documentId);
+            int lineindex = FindLineOfPosition (textDocument, positions[i]);
             if (lineindex >= 0)
             {
-              _validBreakpointLines.Add (lineindex);
+              validLines.Add (lineindex);
             }
           }
         }
 
         // mark last line for possible implicit return breakpoint
         long implicitReturnPosition;
-        int implicitReturnLength;
-        bool implicitReturn = APEnvironment.BPMgr.GetImplicitReturnPosition (_textEditor.ProjectHandle, _textEditor.ObjectGuid, out implicitReturnPosition, out implicitReturnLength);
+        int implicitReturnLine;
         // The last line is added whenever an implicit return exists and is not hidden, even if no
         // other position maps there.
-        if (implicitReturn && !_textEditor.IsImplictReturnHiddden)
-        {
-          _validBreakpointLines.Add (_textEditor.SynEdControl.Buffer.LineCount - 1);
-        }
+        if (TryGetImplicitReturn (out implicitReturnPosition, out implicitReturnLine))
+        {
+          validLines.Add (implicitReturnLine);
+        }
+
+        // An outdated result still answers this call, but the next call has to build again.
+        if (version == _validBreakpointLinesVersion)
+          _validBreakpointLines = validLines;
       }
 
       // Indices are physical line indices as FindLineById returns them, with the last line at
       // LineCount - 1.
-      return _validBreakpointLines.Contains (nPhysicalLine);
+      return validLines.Contains (nPhysicalLine);
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Returns true if the object has an implicit return whose label the editor shows. lineIndex is
+    /// then the last buffer line; otherwise it is -1.
+    /// </summary>
+    private bool TryGetImplicitReturn (out long position, out int lineIndex)
+    {
+      int length;
+      lineIndex = -1;
+      if (!APEnvironment.BPMgr.GetImplicitReturnPosition (_textEditor.ProjectHandle, _textEditor.ObjectGuid, out position, out length))
+        return false;
+
+      if (_textEditor.IsImplictReturnHiddden)
+        return false;
+
+      // Example: in a buffer of 10 lines, the implicit return is at index 9.
+      lineIndex = _textEditor.SynEdControl.Buffer.LineCount - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Maps a breakpoint position to the current line index; negative if no line has its id.
+    /// </summary>
+    private static int FindLineOfPosition (ITextDocument textDocument, long position)
+    {
+      long documentId;
+      short offset;
+      // The position packs a line id and an in-line offset. Only the id is used here, and
+      // FindLineById turns it into the current line index.
+      PositionHelper.SplitPosition (position, out documentId, out offset);
+      return textDocument.FindLineById (documentId);
+    }
+
+    private static void AddBreakpointToLine (LDictionary<int, LList<IBP>> breakpointsPerLine, int lineIndex, IBP bp)
+    {
+      LList<IBP> bpList;
+      breakpointsPerLine.TryGetValue (lineIndex, out bpList);
+      if (bpList == null)
+      {
+        bpList = new LList<IBP>();
+        breakpointsPerLine[lineIndex] = bpList;
+      }
+      bpList.Add (bp);
+    }
 
     private void OnBreakpointSet (object sender, BPEventArgs e)
     {
